When a list item definition is created or updated, the stored item is read back before the response is returned. If that read fails or matches no item, the caller is told that creating or updating had a problem, although the write has already run. If the read returns no item collection at all, the caller gets no error and no item. A user who believes the first message may create the same item again. In all these cases the response should be a failure stating that the item was saved, under which Iid, and that it could not be read back. Failures of the write itself keep today's message.

Create and Update each do two things against the repository: they write, and then they run a Search filtered on the Iid to obtain the view of the stored item. Both steps sit in the same try block, so one catch answers for both. That catch logs and returns a Failure whose text says a problem occurred while creating, or updating, the item. The text is right when the write throws, and misleading when only the read does.

The trouble is worse for Create. By the time the Search starts, the repository has handed back an Iid, so the row is very probably stored. A caller who reads "A problem occurred while creating" has every reason to submit the form again, and nothing in Create's own lines looks for an earlier copy. Whether the validator or the database rejects a duplicate still has to be checked, but the response should not invite the retry in the first place.

There is a third outcome that is quieter. The result is read with Items?.Single(), so when Items is null the expression is null and SetData receives null. No info is added in that case, so the caller gets a response without an error and without the item it was promised. That belongs to the same gap: the write ran and the read-back brought nothing. I want it to end in the same way as an empty result.

Take a concrete Create. The repository returns 42 and the Search comes back with an empty Items. Under the present lines Single throws, the catch runs, and the caller gets "A problem occurred while creating a {_entityDescriptor}." with the descriptor filled in. The number 42 is lost to the caller and is not in the log text either. Under the new lines the caller gets "A {_entityDescriptor} was created with Iid 42, but it could not be read back.", and the same sentence goes to the log together with the exception.

Now take an Update of the item with Iid 7 where the Search returns an object whose Items is null. Today the response has null data and no info, which looks like success until someone touches the data. With the change it carries a Failure reading "A {_entityDescriptor} was updated with Iid 7, but it could not be read back." A normal Update of the same item, with one match, still ends in SetData with that match.

The way to get there is a private method, ReloadSavedItem, with its own try around the Search and the check on its result. It receives the response, the Iid, the filter to run and the word for the write that took place. Because it catches its own exceptions, they never reach the catch in Create or Update. What is left for that outer catch is the authorization call, the validation and the write, and its existing wording fits those.

I could instead keep a flag in each method, set after the write, and let the existing catch pick its text from it. That works for exceptions, but the null Items case does not throw and would need a separate branch, twice. It also means declaring the Iid outside the try in Create. A shared method keeps the rule in one place, and the two methods cannot drift apart in what they say.

I also consider returning success with empty data when the read fails, since the write did succeed. I reject it, because callers of these two methods probably use the data as soon as the response looks good, and that would move the failure into their code. Keeping the Failure kind means any caller that already handles it goes on doing so, and only the text tells it more. A dedicated info type would be easier to branch on, but it belongs with the response models, and I do not want to guess at what those require.

Inside ReloadSavedItem I keep Single rather than moving to a lenient lookup. It throws on zero matches and on several, and both mean that I cannot say which view belongs to the saved item. For a null Items I throw an InvalidOperationException naming the Iid, so all the bad outcomes pass through one catch and every log entry has an exception attached. SetData happens after the try, because by then the item is known to be there.

The two filters are not quite the same today. Update asks for page 1 with size 1, while Create sets no paging at all. I am tempted to make them equal, but that could alter what Create's Search returns or how it treats duplicates, and nothing here calls for it. So each method still builds its own root filter with its present paging. Only the inner part, the equality match on the Iid, moves to a small FilterByIid method used by both.

One detail is easy to get wrong: both callers have to write return await on the new method rather than hand back its task from inside the try. The methods are async, so the await is needed to return the right type anyway, and it also keeps the outer catch in force should anything escape the inner one.

There is a limit I accept. If the repository's own Create throws after the database has committed, for instance on a lost connection, the caller still sees the old text, because no Iid ever comes back and nobody at this level can know the item was stored. The new message therefore only claims a save when the write call has returned normally. For Update that call returns no value used here, so the message relies on it having completed without an exception.

The comments have to follow. The opening comment of the file describes how outcomes are reported and should mention the saved but unread case. The remarks beside the two Single calls say that the catch reports Failure after the write has run, or that null data is set, and neither stays true. A summary on Create and on Update is worthwhile as well, since a caller who receives this failure should know that repeating Create is the wrong answer to it.

Tests should pin each outcome for both methods with a stubbed repository. A Search that throws, one with empty Items, one with two matches and one with null Items should each give a Failure whose text contains the Iid and the word created or updated, with no data set. A write that throws should keep the present text and never reach Search. One match should return that item with no info added. I would also assert that Create's filter still leaves paging unset while Update's asks for page 1 with size 1.

@@ -4,8 +4,10 @@
  * with FluentValidation validators and then calls the repository, or the orchestrator for delete.
  * Outcomes are reported on a response object instead of thrown: exceptions are caught, logged and
  * turned into a Failure info. Create and Update read the stored item back with an Iid-equality
- * Search, so callers receive the repository's view shape. Search differs in order, validating its
- * filter before it checks authorization.
+ * Search, so callers receive the repository's view shape. When the write has run but that read
+ * brings no item back, the Failure info says that the item was saved and gives its Iid, so it is
+ * not mistaken for a failed write. Search differs in order, validating its filter before it
+ * checks authorization.
  */
 using FluentValidation;
 using Obverel.Domain.Business.Authorization.Interfaces;
@@ -106,6 +108,11 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Stores a new item and returns it in the repository's view shape. If the item is stored but
+		/// cannot be read back, the response has no data and its Failure info gives the new Iid.
+		/// Callers should not repeat the call in that case, as the item already exists.
+		/// </summary>
 		public async Task<ServiceLayerResponse<ViewUdfListItem>> Create(CreateUdfListItem udfListItem, IUserIds initiatingUser)
 		{
 			var response = new ServiceLayerResponse<ViewUdfListItem>();
@@ -127,27 +134,20 @@
 					// filter to reload the created item.
 					var iid = await _udfListItemsRepository.Create(udfListItem, initiatingUser.Id);
 					// No paging is set on this filter, while Update sets page 1 with size 1.
-					var udfListItems = await _udfListItemsRepository.Search(
+					return await ReloadSavedItem(
+						response,
+						iid,
 						new AdvancedUdfListItemRootFilter
 						{
-							Filter = new UdfListItemFilter
-							{
-								Iid = new IntFilter
-								{
-									Type = IntMatchType.Equal,
-									Values = [iid],
-								}
-							}
-						});
-					
-					// Single throws if the search yields zero or several items; the catch then
-					// reports Failure, though the create has already run. If Items is null, the
-					// data is set to null.
-					return response.SetData(udfListItems.Items?.Single());
+							Filter = FilterByIid(iid)
+						},
+						"created");
 				}
 			}
 			catch (Exception e)
 			{
+				// A failed read-back is reported by ReloadSavedItem, so this text is only used
+				// when the create call did not complete or was never reached.
 				_logger.Error($"A problem occurred while creating a {_entityDescriptor}.", e);
 				return response.AddInfo<Failure>($"A problem occurred while creating a {_entityDescriptor}.");
 			}
@@ -189,6 +189,11 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Updates the item identified by the Iid on the model and returns it in the repository's view
+		/// shape. If the update has run but the item cannot be read back, the response has no data and
+		/// its Failure info says that the item was updated.
+		/// </summary>
 		public async Task<ServiceLayerResponse<ViewUdfListItem>> Update(UpdateUdfListItem udfListItem, IUserIds initiatingUser)
 		{
 			var response = new ServiceLayerResponse<ViewUdfListItem>();
@@ -207,27 +212,21 @@
 					// The item to change is identified by the Iid on the model; the same Iid is
 					// then used to reload it.
 					await _udfListItemsRepository.Update(udfListItem, initiatingUser.Id);
-					var udfListItems = await _udfListItemsRepository.Search(new AdvancedUdfListItemRootFilter
-					{
-						PageNumber = 1,
-						PageSize = 1,
-						Filter = new UdfListItemFilter
+					return await ReloadSavedItem(
+						response,
+						udfListItem.Iid,
+						new AdvancedUdfListItemRootFilter
 						{
-							Iid = new IntFilter
-							{
-								Type = IntMatchType.Equal,
-								Values = [udfListItem.Iid],
-							}
-						}
-					});
-
-					// As in Create, Single throws on zero or several matches and the catch turns
-					// that into Failure after the update has run.
-					return response.SetData(udfListItems.Items?.Single());
+							PageNumber = 1,
+							PageSize = 1,
+							Filter = FilterByIid(udfListItem.Iid)
+						},
+						"updated");
 				}
 			}
 			catch (Exception e)
 			{
+				// As in Create, a failed read-back does not arrive here.
 				_logger.Error($"A problem occurred while updating a {_entityDescriptor}.", e);
 				return response.AddInfo<Failure>($"A problem occurred while updating a {_entityDescriptor}.");
 			}
@@ -274,6 +273,55 @@
 			// check and the query.
 			response.AddValidation(_udfListItemFilterValidator, rootFilter);
 		}
+
+		/// <summary>
+		/// Reads an item back after Create or Update has stored it and sets it as the response data.
+		/// Whatever goes wrong here happens after the write, so it is caught here and not in the
+		/// callers, whose own Failure text says that the write had a problem.
+		/// </summary>
+		/// <param name="response">The caller's response, which receives the item or the Failure info.</param>
+		/// <param name="iid">The Iid of the stored item, quoted in the Failure info.</param>
+		/// <param name="rootFilter">The search that is expected to match only the stored item.</param>
+		/// <param name="savedAs">The write that has run, "created" or "updated", for the message.</param>
+		private async Task<ServiceLayerResponse<ViewUdfListItem>> ReloadSavedItem(
+			ServiceLayerResponse<ViewUdfListItem> response,
+			int iid,
+			AdvancedUdfListItemRootFilter rootFilter,
+			string savedAs)
+		{
+			ViewUdfListItem savedItem;
+			try
+			{
+				var udfListItems = await _udfListItemsRepository.Search(rootFilter);
+
+				// Single throws on zero or several matches. Missing Items are turned into an
+				// exception too, so that every unusable result is reported in the same way.
+				savedItem = udfListItems.Items?.Single()
+					?? throw new InvalidOperationException($"The search for Iid {iid} returned no items.");
+			}
+			catch (Exception e)
+			{
+				_logger.Error($"A {_entityDescriptor} was {savedAs} with Iid {iid}, but it could not be read back.", e);
+				return response.AddInfo<Failure>($"A {_entityDescriptor} was {savedAs} with Iid {iid}, but it could not be read back.");
+			}
+
+			return response.SetData(savedItem);
+		}
+
+		/// <summary>
+		/// Matches the one item that has the given Iid.
+		/// </summary>
+		private static UdfListItemFilter FilterByIid(int iid)
+		{
+			return new UdfListItemFilter
+			{
+				Iid = new IntFilter
+				{
+					Type = IntMatchType.Equal,
+					Values = [iid],
+				}
+			};
+		}
 		#endregion
 	}
 }
